When the countdown runs out, the dice screen asks the server for the new draw at once. The server may not have opened the next draw yet. It then still reports a draw time at or before its own clock, and the screen uses that stale record anyway. It animates the dice with an old result and records the minute, so the real result that follows is never played. It also fires a new pair of requests almost every time a stale reply lands. The screen should wait at 00:00, ask again shortly, and play the dice once from the first real new-draw reply.

Today lastfiveAPI trusts every successful reply. After parsing the JSON it copies the current draw id, the draw id and draw time texts, superSeven.resultNum, remMoney, the next draw time and the result history. Only afterwards does it parse ServerTime and CURRENTDRAWTIME and set timer to their difference. Nothing checks whether that difference makes sense. If the draw time is not after the server time, timer comes out zero or negative, and the rest of the coroutine carries on as if the record described the next round.

The risky moment is right after the countdown expires. Update sees timer below zero, arms oneDice, sets timer to 300 and starts lastfiveAPI together with balanceAPI. If the server has not moved on yet, the reply is probably still about the draw that just closed. Its CURRENTDRAWTIME equals or precedes ServerTime, and its RESULT is probably the result of the round before.

Here is a concrete case. Suppose the previous good reply came at server time 14:03:20 with a draw at 14:05:00. That gave 100 seconds and localRoundCount 3. The countdown expires, and the reply says server time 14:05:01 and draw time 14:05:00. The present code sets timer to minus one second. The minute 5 differs from 3, firstFrame is false and oneDice is armed, so superSeven.diceNums and enumfunc run with the stale result and oneDice is cleared. Then localRoundCount becomes 5.

The following frame Update sees timer below zero again. It replays sphereAnim, re-arms oneDice, resets timer to 300 and fires another request pair. When the server finally answers at 14:05:03 with a draw at 14:10:00, the minute is still 5. That equals localRoundCount, so the dice branch is skipped and the real result is never animated. Each stale reply thus causes a wrong animation and a burst of refetching.

On the first reply the damage is different but related. The first-frame branch restores the session when ticketcount is 1 and otherwise records the minute. A stale first reply restores against the closed draw, and it makes sendInfoAPI tag later bets with the old drawid and drawtime until another reply arrives.

The fix I want is to recognise the stale reply before anything is taken from it. I move the parsing of ServerTime and CURRENTDRAWTIME to just after the JSON is read and the game name is set. If the draw time is at or before the server time, the coroutine holds timer at zero, marks that it is waiting for the draw, waits a short fixed delay, starts lastfiveAPI again and ends.

Because this happens before any assignment, superSeven.resultNum, remMoney, currentdrawid, datetime3, splitArray and localRoundCount all keep their last good values. oneDice stays armed, since nothing touches it on that path. In the example, the stale reply at 14:05:01 now leaves timer at 0 and localRoundCount at 3. The retry two seconds later gets draw time 14:10:00 against 14:05:03. That sets timer to 297 seconds, clears the waiting state, sees minute 5 against 3 and plays the dice once with the new result.

Holding timer at zero only works if Update cooperates. Update subtracts Time.deltaTime every frame, so a zero timer would go negative on the next frame and fire the expiry branch again. That is exactly the request storm I want to stop. So right after the subtraction, Update clamps timer back to zero while the waiting flag is set.

With timer at exactly zero, the expiry check (timer below zero) stays quiet. The last-ten-seconds branch still runs, so touchDisable stays on and the closing block stays done through oneTime. The F6 and F7 shortcuts stay locked because they need more than 11 seconds. The display shows "00:00", since TimeSpan.FromSeconds(0) gives zero minutes and seconds, which fits a screen waiting for the draw.

I considered a different approach: keep the present flow and only skip the dice when timer comes out non-positive. That would still record the stale minute, so the real result would be lost. It would still let Update refire every frame. It would also still overwrite remMoney and the draw ids with the closed draw's values.

I also considered putting the retry in Update by letting timer run negative and waiting there. That splits the decision across two places and needs the timestamps in Update. Deciding in lastfiveAPI, where the server times are known, is cleaner. Update then only has to hold the clock still.

I leave Update's expiry branch as it is. It still sets timer to 300 before the reply, so the behaviour while the request is in flight does not change. If the reply is stale, lastfiveAPI takes timer down to zero itself, and I extend the comment there to say so.

Overlapping calls need care. OnApplicationPause starts lastfiveAPI on resume, and that may happen while a retry is pending. Without a guard each stale reply would schedule its own retry and the chains would multiply. A second flag marks that a delayed retry is already queued. A stale reply that finds it set just sets timer to zero, marks waiting and ends, so one polling chain remains.

If a good reply arrives from the resume path while a retry is still queued, the retry later fetches again. That reply finds the same minute as localRoundCount and skips the dice, so it only refreshes values. If the object is destroyed or the scene changes during the wait, the coroutine stops with it. A network error on a retry still loads "loginSlow", as before.

The comparison uses less-than-or-equal on purpose. A draw time exactly equal to the server time gives a zero-second countdown. Today that turns into an immediate refetch anyway, so treating it as "not yet published" keeps the same boundary, just without the churn. Because a reply only reaches the countdown calculation when the draw time is strictly later, timer is always positive there. I note that in the countdown comment.

The later parsing in the NUMBERS WORKINGTIME2 region has to go, because dateValue3 would otherwise be declared twice. The datetime3 assignment and the two Debug.Log lines stay. The datevalue2 field is now set earlier, and on the stale path it is also set, which only affects its value during the wait. I also update the header comment and the oneDice comment, because both describe how the dice are armed and used up, and the waiting case belongs there.

A test should feed lastfiveAPI a stale reply followed by a fresh one after an expired countdown. It should check that timer is held at zero in between, even across several Update frames. It should check that no extra requests start while waiting, and that superSeven.resultNum and the draw ids stay at their previous values until the fresh reply. Finally it should check that the dice run exactly once, with the fresh RESULT, and that the timer then equals the fresh draw time minus the server time.

@@ -2,7 +2,9 @@
  * Runs one screen of a timed dice betting round: it fetches the balance and recent draws, counts
  * down to the next draw, submits bets, shows results, and handles claims, payouts and
  * cancellations. Start and OnApplicationPause call balanceAPI and lastfiveAPI. lastfiveAPI sets
- * the countdown from the server clock and plays the dice only once per draw. Update counts down,
+ * the countdown from the server clock and plays the dice only once per draw. While the server
+ * still reports a draw time that is not after its own clock, lastfiveAPI ignores that record,
+ * holds the countdown at zero and asks again shortly. Update counts down,
  * locks input in the last ten seconds, and refetches when the timer passes zero. A bet goes from
  * showList to ticketInfAPI (which fetches a ticket number) to sendInfoAPI (which posts it). A win
  * goes from winCheck to takeMoney and takebuttonAPI. The coroutines share the
@@ -40,9 +42,25 @@
 
     /// <summary>
     /// Armed when the countdown passes zero. lastfiveAPI uses it up so the dice run once per draw,
-    /// and clears it on any later minute change.
+    /// and clears it on any later minute change. A reply for a draw that has not rolled over yet
+    /// leaves it armed.
     /// </summary>
     bool oneDice;
+    /// <summary>
+    /// Set while the last lastfiveAPI reply still described the draw that has just closed, that
+    /// is, its draw time was not after the server time. Update holds the countdown at zero while
+    /// it is set, so the expiry branch does not fire again every frame.
+    /// </summary>
+    bool waitingForDraw;
+    /// <summary>
+    /// Guards the delayed retry so that overlapping lastfiveAPI calls, such as one started on
+    /// resume, keep a single polling chain while the next draw is not yet published.
+    /// </summary>
+    bool drawRetryQueued;
+    /// <summary>
+    /// Seconds between requests while the server has not yet published the next draw.
+    /// </summary>
+    const float drawRetrySeconds = 2f;
     //The Scroll Note
     [System.Serializable]
     public class balanceclass
@@ -366,6 +384,12 @@
         // Seconds left to the draw. TimeSpan.Minutes ranges from 0 to 59, so hours are not shown.
         // For example, 125.4 s gives 2 min 5 s, which becomes "02:05", and 605 s gives "10:05".
         timer -= Time.deltaTime;
+        // While the server has not published the next draw, the countdown stays at zero. Letting
+        // it run below zero would start another request pair on the next frame.
+        if (waitingForDraw && timer < 0)
+        {
+            timer = 0;
+        }
         TimeSpan time = TimeSpan.FromSeconds(timer);
         if (time.Minutes > 9)
         {
@@ -442,7 +466,8 @@
             }
         }
         // The draw time has been reached. The timer is set to 300 until lastfiveAPI replaces it
-        // with the real server difference, and oneDice is armed so that response plays the dice.
+        // with the real server difference, or holds it at zero while the next draw is not yet
+        // published, and oneDice is armed so that the first real new-draw reply plays the dice.
         if (timer < 0)
         {
             timeCount = 0;
@@ -954,6 +979,29 @@
             //Sets game name
             loginID.gameName = "Dice Game";
 
+            // The server clock and the reported draw time are read before anything is taken from
+            // the record. When the draw time is not after the server time, the server has not yet
+            // opened the next draw and the record still describes the one that just closed. Its
+            // result, ids, winnings and ticket count are left unused, the dice stay armed and the
+            // minute is not recorded, so the real result is played once it arrives.
+            datevalue2 = System.DateTime.Parse(lasatfiveObj.api_result[0].ServerTime);
+            DateTime dateValue3 = System.DateTime.Parse(lasatfiveObj.api_result[0].CURRENTDRAWTIME);
+            if (dateValue3 <= datevalue2)
+            {
+                timer = 0;
+                waitingForDraw = true;
+                Debug.Log("draw not published yet");
+                if (!drawRetryQueued)
+                {
+                    drawRetryQueued = true;
+                    yield return new WaitForSeconds(drawRetrySeconds);
+                    drawRetryQueued = false;
+                    StartCoroutine(lastfiveAPI());
+                }
+                yield break;
+            }
+            waitingForDraw = false;
+
 
 
             #region Sets all the information
@@ -981,16 +1029,15 @@
 
             #region NUMBERS WORKINGTIME2
 
-            datevalue2 = System.DateTime.Parse(lasatfiveObj.api_result[0].ServerTime);
-
-            DateTime dateValue3 = System.DateTime.Parse(lasatfiveObj.api_result[0].CURRENTDRAWTIME);
             datetime3 = lasatfiveObj.api_result[0].CURRENTDRAWTIME;
             Debug.Log(dateValue3);
             Debug.Log(remMoney);
 
 
             // The countdown is the draw time minus the server time. For example, a server time of
-            // 14:03:20 and a draw at 14:05:00 give 100 s, independent of the device clock.
+            // 14:03:20 and a draw at 14:05:00 give 100 s, independent of the device clock. It is
+            // always positive here, because a draw time at or before the server time was handled
+            // above.
             timer = (dateValue3 - datevalue2).TotalSeconds;
 
 
@@ -1007,7 +1054,8 @@
 
 
             // A change in the server minute marks a new draw. The dice run only after the first
-            // response, and only when oneDice was armed by the countdown expiring.
+            // response, and only when oneDice was armed by the countdown expiring. A reply for a
+            // draw that has not rolled over never reaches this point, so it cannot use up oneDice.
             if (localRoundCount != datevalue2.Minute)
             {
 
